When a chapter is unlocked, the campaign sub header plays its release animation as loose timers that nothing can call back. The next arrow already takes clicks while the lock still sits on it. If the player goes to another chapter, opens the events tab or leaves the screen meanwhile, the key sound and the arrow bump still come, for a chapter no longer in view. Starting the release twice overlaps two of them.

Keep the next arrow unclickable until its lock is off. End the release cleanly, without sound or bump, in those cases, and restart it when started again. Its timing and returned value stay as they are.

StartReleaseAnimation today launches two independent things. One is a scale tween on NextChapterLock with its own delay, which plays the key sound when it starts and deactivates the lock when it completes. The other is a DOVirtual.DelayedCall that bumps NextArrow at the moment the lock should be gone. Neither is stored anywhere, so once the method returns the header has no handle on its own animation. That is the root of everything else here.

The first consequence is the arrow. The method activates NextArrow immediately, and nothing touches its interactable state, so during the whole delay the player sees a lock on a button that works. I know that CampaignMenuScript wires the arrow's click to its nextChapter handler and passes the menu's AnimDuration plus .2f as the delay, so that window is a real stretch of time and not a single frame.

The second consequence is that the release outlives its context. Suppose the delay is 0.5 and the header shows chapter index 2 with four chapters unlocked. Under the present lines the sound comes at 0.5, the lock shrinks until 0.8, the bump comes at 0.8, and the method returns 1.1. If the player goes back to index 1 at 0.2, UpdateSubHeader only rewrites the texts and the two arrows' active flags. The sound still comes at 0.5 and the arrow still bumps at 0.8, although the arrow now leads to a chapter that was open all along.

With the new lines the same input goes differently. UpdateSubHeader at 0.2 compares index 1 with the remembered index 2, sees a change and calls StopRelease. The sequence is killed before its sound callback, the lock is deactivated, and the arrow becomes clickable at once. If the player stays on index 2 instead, the sound comes at 0.5, the lock is gone at 0.8, the bump follows, and the returned value is still 1.1. The one difference then is that a click at 0.2 does nothing, because the arrow only answers from 0.8 on.

I want a single DOTween Sequence held in a field, instead of keeping the two tweens and storing both. The two timers describe one timeline, and the bump time is computed by hand to match the end of the shrink. In a sequence the order is given by construction: wait, sound, shrink, open the arrow, bump. One Kill stops all of it, and a null field says that nothing is running. The alternative of calling Utils.KillAllTweens on the lock would probably reach the scale tween, but the delayed call has no target that it could find.

Stopping must not simply freeze the picture. A killed shrink would leave the lock active at some half size and the arrow disabled for good. So StopRelease goes through OpenNextArrow, the same small method the normal ending uses, and both endings leave the same state: arrow interactable, lock inactive. Only the normal ending adds the bump. The lock's scale needs no reset there, since a new release sets it to Vector3.one before it begins.

The delicate part is deciding when UpdateSubHeader should stop the release. Stopping on every call would be simplest, but the menu may well refresh the same chapter right after it starts the release, and that would swallow the animation. So I remember the last index shown and stop only when it changes. The field starts at -1, and the first update never counts as a change, so a release started before the header has shown any chapter survives that first refresh.

There is a second condition in the same place: if hasNext is false, the arrow is about to be hidden, and a release on a hidden arrow has no meaning. This covers a switch of difficulty that lands on the same index with fewer chapters unlocked, where the index alone reveals nothing. What I still have to check is whether the menu ever starts a release while the header holds a stale index from an earlier visit and only then refreshes it. That would end the animation early, though the arrow would still be left usable.

Folding belongs in Fold itself, because both the IsMinimized setter and SetMinimizedWithoutAnim go through it. I stop the release only when _isMinimized is true. Unfolding must leave it alone, since coming back to the story tab is exactly when the player should see it. A release started while the panel is already folded keeps running as it does now, so opening the panel during it still shows the rest.

Destruction is a separate case. When the header goes away I only want the sequence killed, so that no callback later reaches for a destroyed arrow or lock. Calling StopRelease from OnDestroy would change the state of objects that are being torn down with it, which is pointless at best. The null check on NextArrow in the delayed call existed for this situation, and with the sequence killed in OnDestroy it has no work left. I considered OnDisable as well, but toggling children while their parent is being deactivated is something Unity objects to, so I stay with OnDestroy.

A repeated start also becomes well defined. Today a second call resets the lock's scale but leaves the first tween and the first bump pending, so two sounds and two bumps can come. Now the method stops the running release first and begins afresh with the new delay. When NextChapterLock is unassigned there is still no sound, and a plain interval of the same length takes the place of the shrink, so the bump comes at the same moment as today.

One risk comes with disabling the arrow: if some other code killed every tween in the game during a release, OnComplete would not run and the arrow would stay disabled until the next chapter change or fold. Such a global kill probably only goes with leaving the screen, so I accept it. Using OnKill for the cleanup would close that gap, but it would also fire during teardown, which is the case I want to keep away from the objects.

A play mode test should pin down the timeline and each way out of it. With a delay of 0.5, the arrow should be active but not interactable just after the start, then interactable with the lock inactive after 0.8, and the return value should be 1.1. A refresh with the same index must leave the release running. A different index, an update with no next chapter, and folding must each open the arrow at once and stay silent afterwards, while unfolding must not interrupt. Starting twice should give one sound, and destroying the header mid-delay should raise nothing.

@@ -23,13 +23,23 @@
     public Text ClearedCount;
     /// <summary>
     /// Shown over the next arrow while the next chapter is locked; it breaks away in the release
-    /// animation.
+    /// animation, or goes at once when that animation is cut short.
     /// </summary>
     public GameObject NextChapterLock;
 
     public float FoldDuration = 0.25f;
 
+    private const float ReleaseDuration = 0.6f;
+
     private bool _isMinimized = false;
+    /// <summary>
+    /// The release animation while it waits or plays, null otherwise.
+    /// </summary>
+    private Sequence _release;
+    /// <summary>
+    /// The chapter last shown, -1 before the first one.
+    /// </summary>
+    private int _chapterIdx = -1;
 
     public bool IsMinimized
     {
@@ -53,6 +63,10 @@
 
     private void Fold(float duration)
     {
+        if (_isMinimized)
+        {
+            StopRelease();
+        }
         if (StoryTab != null)
         {
             StoryTab.transform.localScale = _isMinimized ? Vector3.one * 0.9f : Vector3.one;
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// Shows the chapter chapterIdx (0-based) of the selected difficulty: its title, its cleared
-    /// dungeons, and the arrows to the chapters the player has unlocked.
+    /// dungeons, and the arrows to the chapters the player has unlocked. A release animation goes
+    /// on only if the chapter stays the same and still has a next one.
     /// </summary>
     public void UpdateSubHeader(int chapterIdx, string chapterId, int cleared, int total)
     {
@@ -104,35 +119,81 @@
         int unlocked = ProgressionManager.Instance.PlayerData.GetSelectedChapterProgression().Count;
         bool hasPrevious = chapterIdx > 0;
         bool hasNext = chapterIdx < unlocked - 1;
+        bool chapterChanged = _chapterIdx >= 0 && _chapterIdx != chapterIdx;
+        _chapterIdx = chapterIdx;
+        if (chapterChanged || !hasNext)
+        {
+            StopRelease();
+        }
         PreviousArrow.gameObject.SetActive(hasPrevious);
         NextArrow.gameObject.SetActive(hasNext);
     }
 
     /// <summary>
     /// The unlocking of the next chapter: after delay, its lock pops off the next arrow and the
-    /// arrow bumps. Returns when it ends, so the list can follow.
+    /// arrow bumps. The arrow is shown at once but takes clicks only when the lock is off.
+    /// Returns when it ends, so the list can follow.
     /// </summary>
     public float StartReleaseAnimation(float delay)
     {
-        const float duration = 0.6f;
+        const float popDuration = ReleaseDuration * 0.5f;
 
+        StopRelease();
         NextArrow.gameObject.SetActive(true);
+        NextArrow.interactable = false;
+
+        _release = DOTween.Sequence();
+        _release.AppendInterval(delay);
         if (NextChapterLock != null)
         {
             NextChapterLock.SetActive(true);
             NextChapterLock.transform.localScale = Vector3.one;
-            GameObject chapterLock = NextChapterLock;
-            chapterLock.transform.DOScale(Vector3.zero, duration * 0.5f).SetDelay(delay).SetEase(Ease.InBack)
-                .OnStart(() => { SoundManager.instance.PlaySound("Sound/SoundFX/open_chest_key"); })
-                .OnComplete(() => { chapterLock.SetActive(false); });
+            _release.AppendCallback(() => { SoundManager.instance.PlaySound("Sound/SoundFX/open_chest_key"); });
+            _release.Append(NextChapterLock.transform.DOScale(Vector3.zero, popDuration).SetEase(Ease.InBack));
         }
-        DOVirtual.DelayedCall(delay + duration * 0.5f, () =>
+        else
         {
-            if (NextArrow != null)
-            {
-                Utils.BumpAnim(NextArrow.transform);
-            }
+            _release.AppendInterval(popDuration);
+        }
+        _release.OnComplete(() =>
+        {
+            _release = null;
+            OpenNextArrow();
+            Utils.BumpAnim(NextArrow.transform);
         });
-        return delay + duration;
+        return delay + ReleaseDuration;
+    }
+
+    /// <summary>
+    /// Cuts the release animation short, if there is one: the arrow is free at once, silently.
+    /// </summary>
+    private void StopRelease()
+    {
+        if (_release == null)
+        {
+            return;
+        }
+        _release.Kill();
+        _release = null;
+        OpenNextArrow();
+    }
+
+    private void OpenNextArrow()
+    {
+        NextArrow.interactable = true;
+        if (NextChapterLock != null)
+        {
+            NextChapterLock.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The arrow and its lock go away too: only the animation has to be stopped.
+        if (_release != null)
+        {
+            _release.Kill();
+            _release = null;
+        }
     }
 }
